Fetching a user profile mixes two sources: the rows of the current user and the shared defaults that have no contact. The caller gets whichever row sorts first, cannot ask for one source alone, and cannot tell which one supplied the data. A settings page therefore cannot reliably show the shared default to a user who has a personal profile. Let a caller limit a fetch to the user's own profile or to the shared default, and report whether the returned data was shared. Limited fetches need their own resource identity. Callers that ask for nothing special must get today's results.

The query in Fetch accepts a row when its ContactId equals the current user's contact or when it is null, and Top(1) keeps a single row. That is a sensible rule for loading a page, where any usable profile is better than none. It is a poor rule for a caller that cares about the source, because both kinds of row enter the same contest and the handler says nothing afterwards about which one won.

The ordering makes the source hard to predict. Rows sort by CulturePosition descending first and by ContactId ascending only after that. So a shared default with a better culture rank beats the user's own row with a lower rank, and contact matters only as a tie-break. In a tie, the winner depends on where the database engine puts nulls in an ascending sort, and engines differ on that. I do not want to alter this order here, since existing pages may rest on it, but a caller needs a way to step around it.

The saving side already draws the distinction I am missing. The lookup before a save goes either for rows with a null ContactId or for rows with the user's contact, never for both. So a program can write a shared default on purpose but cannot read it back on purpose. Closing that asymmetry is the whole need, and it belongs in the handler because the handler owns the filter.

I consider a single flag for shared defaults only. It would cover the settings page, but not the opposite question, whether this user has a profile of their own, which a reset button would want to ask. Two flags would allow a meaningless combination. An enumeration with Any, Own and Shared expresses exactly the three filters that make sense, and with Any as the zero value, a handler that nobody configures keeps today's filter. I put it on a settable property, ProfileScope, next to ProfileCulture, so the constructor signature is untouched.

The program creates this handler in two ways that I know of: the data service builds it from a profile key, calls Fetch and then reads ProfileCulture, and a resource factory builds it from a resource name. Neither would set a scope, so both stay on Any. For them the condition is still the same bracketed pair, contact equal or contact null, followed by the culture block.

The filter moves into a small private method, FilterByScope, which takes the partly built select and the contact parameter. Own adds an equality on ContactId, Shared adds a null check, and everything else adds the bracketed pair. The alternative is to fetch all candidate rows and choose in code, but Top(1) exists so that the database does the choosing. A filter in code after Top(1) would be wrong outright: the one row that survives could be of the unwanted kind while a wanted one was already cut off.

Take a user with contact A and the key Grid, with an own row holding {"w":1} and a shared row holding {"w":2}, both in the user's culture. Under the present lines both rows pass the filter with the same rank, and the result is one of the two according to how null sorts against A. With ProfileScope set to Shared only the second row passes, so Fetch returns {"w":2} whatever the engine does. With Own it returns {"w":1}. With Any the result is whatever it is today.

Now take a user who has only the own row. Today Fetch returns {"w":1}. With Shared no row matches, the reader has nothing to read, and the caller gets the usual {} fallback. I think that is right: an empty profile is already the answer for nothing found, and silently handing back the personal row would defeat the request. The same holds for Own when only a shared default exists.

Reporting the source needs ContactId in the result set, so I select it after SysCultureId. ObjectData stays the first column, which matters because the reader takes the data by position zero. The new property, IsSharedDefault, becomes true when the row that supplies the data has a null contact. I use IsDBNull with GetOrdinal from the standard reader interface, as the question is literally whether the column is null and no conversion to an empty Guid needs to come into it.

There is one difference from ProfileCulture to settle. That property keeps its previous value when Fetch falls back, and callers may depend on it, so I leave it alone. For IsSharedDefault a leftover true beside an empty profile would be a false statement, so Fetch sets it to false before reading and raises it only beside the assignment of real data. Its setter is private, since only Fetch can know the answer. A row that exists but has empty data also leaves it false.

The resource identity has to follow the scope too. At present it is the resource name and the contact, so a Shared request and an ordinary one for the same user would claim to be the same resource while carrying different bytes. The handler reports itself as not cacheable, but anything else that compares identities would still be misled. I append the scope name only when it is not Any: Grid for contact A stays profile-Grid-A by default and becomes profile-Grid-A-Shared when limited. The contact stays in even for Shared, because the culture choice still depends on the user.

Tests should pin down the three scopes against the two-row case, each with its IsSharedDefault value, and the fallback for Own and Shared when only the other kind exists. One test should reuse a handler: fetch a shared default, then switch to Own with no own row, and expect {} with IsSharedDefault false. Another should hold the default identity to its present text and check that the three scopes give three identities. A case where a shared row has the better culture rank is worth having as well, as it shows Own returning the personal row that Any passes over.

@@ -16,6 +16,25 @@
 	using Common;
 
 	/// <summary>
+	/// Defines which profile rows <see cref="UserProfileResourceHandler.Fetch"/> takes into account.
+	/// </summary>
+	public enum UserProfileScope
+	{
+		/// <summary>
+		/// Both the rows of the current user and the shared defaults.
+		/// </summary>
+		Any = 0,
+		/// <summary>
+		/// Only the rows of the current user.
+		/// </summary>
+		Own = 1,
+		/// <summary>
+		/// Only the shared defaults, which have no contact.
+		/// </summary>
+		Shared = 2
+	}
+
+	/// <summary>
 	/// Handler for processing the resource <see cref="UserProfile"/>.
 	/// </summary>
 	public class UserProfileResourceHandler : UserLevelResource
@@ -58,6 +77,23 @@
 			// it is left unchanged when Fetch falls back to "{}".
 			get;
 			set;
+		}
+
+		/// <summary>
+		/// Rows that Fetch may read; both kinds by default.
+		/// </summary>
+		public UserProfileScope ProfileScope {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// Indicates that the data returned by the last Fetch came from a shared default.
+		/// </summary>
+		public bool IsSharedDefault {
+			// Unlike ProfileCulture, this is reset to false when Fetch falls back to "{}".
+			get;
+			private set;
 		}
 
 		#endregion
@@ -131,6 +167,24 @@
 					: baseSelect.And("ContactId").IsEqual(Column.Parameter(((SysAdminUnit)sysUserInfo).ContactId)) as Select;
 				whereConditionSelect.OrderByDesc("ModifiedOn");
 				return whereConditionSelect.ExecuteScalar<Guid>();
+			}
+
+			/// <summary>
+			/// Adds the contact condition that matches ProfileScope to the profile query.
+			/// </summary>
+			private Select FilterByScope(Select profileSelect, QueryParameter contactParameter) {
+				switch (ProfileScope) {
+					case UserProfileScope.Own:
+						return profileSelect.And("ContactId").IsEqual(contactParameter) as Select;
+					case UserProfileScope.Shared:
+						return profileSelect.And("ContactId").IsNull() as Select;
+					default:
+						return profileSelect
+							.And()
+							.OpenBlock("ContactId").IsEqual(contactParameter)
+							.Or("ContactId").IsNull()
+							.CloseBlock() as Select;
+				}
 			}
 
 		#endregion
@@ -199,12 +253,10 @@
 					.Column("ObjectData")
 					.Column(whereSysCultureIdExpression).As("CulturePosition")
 					.Column("SysCultureId")
+					.Column("ContactId")
 					.From("SysProfileData")
-					.Where("Key").IsEqual(profileKeyParameter)
-					.And()
-					.OpenBlock("ContactId").IsEqual(parameterContactId)
-					.Or("ContactId").IsNull()
-					.CloseBlock()
+					.Where("Key").IsEqual(profileKeyParameter) as Select;
+				selectProfileDataQuery = FilterByScope(selectProfileDataQuery, parameterContactId)
 					.And()
 					.OpenBlock("SysCultureId")
 					.IsEqual(new QueryParameter("currentUserCultureId", currentUserCultureId))
@@ -222,6 +274,7 @@
 					.OrderBy(OrderDirectionStrict.Descending, "CulturePosition")
 					.OrderBy(OrderDirectionStrict.Ascending, "ContactId")) as Select;
 				byte[] profileData = null;
+				IsSharedDefault = false;
 				using (DBExecutor dbExecutor = UserConnection.EnsureDBConnection()) {
 					using (System.Data.IDataReader dataReader =
 						selectProfileDataQuery.ExecuteReader(dbExecutor)) {
@@ -233,6 +286,7 @@
 								profileData = byteValue;
 								Guid culture = dataReader.GetColumnValue<Guid>("SysCultureId");
 								ProfileCulture = culture.ToString();
+								IsSharedDefault = dataReader.IsDBNull(dataReader.GetOrdinal("ContactId"));
 							}
 						}
 					}
@@ -251,7 +305,12 @@
 				// The identity includes the contact, so the same resource name yields a separate
 				// identity for each user.
 				var currentUserInfo = (SysAdminUnit)UserConnection.CurrentUser;
-				return "profile-" + _resourceName + "-" + currentUserInfo.ContactId;
+				string identity = "profile-" + _resourceName + "-" + currentUserInfo.ContactId;
+				// A limited scope can return other data for the same name and contact, so it gets
+				// an identity of its own.
+				return ProfileScope == UserProfileScope.Any
+					? identity
+					: identity + "-" + ProfileScope;
 			}
 			#endregion
 		}
